PositionType and CursorType share the member names Measure, Reference and Data, but number them differently, so casting one to the other silently yields the wrong kind. Today the file only warns about this and leaves each caller to work out its own conversion. Provide a ready conversion in both directions that keeps the meaning and rejects undefined values. Existing members and their integers must stay as they are.

The comment on PositionType already describes the trap: Measure is 0 there, while CursorType has Reference at 0, so a cast carries the integer across and loses the meaning. It then tells the reader to convert by name, but nothing at that spot does so, and the file header says the enumerations have no behaviour attached. Anyone who has a position kind and needs the matching cursor kind must write the mapping alone. A plain cast is the shortest thing to write, and it compiles without complaint.

The obvious alternative is to reorder PositionType so that both types agree. I rule that out because the header warns that moving a member renumbers those after it, and saved setups probably rest on those integers, which would have to be checked first. Parsing the member name at run time is the other route the comment suggests. It relies on matching text, and an undefined value turns into a numeric string that parses happily into another undefined value. An explicit mapping by member avoids both problems, and renaming a member on one side breaks the build instead of failing later.

Take PositionType.Measure, which is 0. Casting it to CursorType gives CursorType.Reference, since that member holds 0. With the conversion, PositionType.Measure gives CursorType.Measure. In the other direction, CursorType.Reference cast to PositionType gives PositionType.Measure, whereas the conversion gives PositionType.Reference. The three names pair off one to one, so going there and back returns the starting value.

The edge case is an integer outside the defined members, for example (PositionType)7. A cast passes it along quietly as an equally undefined cursor kind. I want the conversion to throw ArgumentOutOfRangeException carrying the offending value, because there is no sensible default: falling back to any of the three members would recreate the silent mix-up this is meant to prevent. That exception type needs the System namespace imported. Casts that exist elsewhere keep behaving as they do now, so any of them that are wrong remain wrong until they switch over; finding them is a separate check.

The comments have to follow. The header can no longer claim that no behaviour is attached, and its sentence about the remaining types should speak of enumerations, since a static class is not numbered. The PositionType comment should point at the conversion rather than leave the reader with general advice. Extension methods placed right after that enum keep the remedy next to the warning and read naturally at the call site. A test should pin all three pairs in each direction, confirm that PositionType.Measure does not become CursorType.Reference, and expect the exception for an undefined value on both sides. It is also worth asserting that PositionType still numbers Measure, Reference and Data as 0, 1 and 2, because the numbering is what must not move.

@@ -1,10 +1,12 @@
 /*
  * Declares setup enumerations for application, module and platform identifiers, A-scan styles,
- * axes, cursors, gates, layouts, readings, encoder presets, weld templates and units, with no
- * behaviour attached. ApplicationType, ModuleType and PlatformType fix their values as hexadecimal
- * literals. The remaining types take integers from declaration order starting at zero, so moving a
- * member renumbers those after it.
+ * axes, cursors, gates, layouts, readings, encoder presets, weld templates and units. The only
+ * behaviour is the conversion between PositionType and CursorType. ApplicationType, ModuleType and
+ * PlatformType fix their values as hexadecimal literals. The remaining enumerations take integers
+ * from declaration order starting at zero, so moving a member renumbers those after it.
  */
+using System;
+
 namespace ModelSetupHistory.V1_0R19.Setup.Enums
 {
     public enum ApplicationType
@@ -235,11 +237,40 @@
     {
         /// <summary>
         /// Measure is 0 here, while CursorType has Reference at 0. Casting the integer from one
-        /// type to the other therefore changes the meaning; convert by name instead.
+        /// type to the other therefore changes the meaning; use PositionTypeConversion instead.
         /// </summary>
         Measure,
         Reference,
         Data,
+    }
+
+    /// <summary>
+    /// Converts between PositionType and CursorType by member, since their integers differ.
+    /// Undefined values are rejected with an ArgumentOutOfRangeException.
+    /// </summary>
+    public static class PositionTypeConversion
+    {
+        public static CursorType ToCursorType(this PositionType position)
+        {
+            switch (position)
+            {
+                case PositionType.Measure: return CursorType.Measure;
+                case PositionType.Reference: return CursorType.Reference;
+                case PositionType.Data: return CursorType.Data;
+                default: throw new ArgumentOutOfRangeException(nameof(position), position, "Undefined position type.");
+            }
+        }
+
+        public static PositionType ToPositionType(this CursorType cursor)
+        {
+            switch (cursor)
+            {
+                case CursorType.Measure: return PositionType.Measure;
+                case CursorType.Reference: return PositionType.Reference;
+                case CursorType.Data: return PositionType.Data;
+                default: throw new ArgumentOutOfRangeException(nameof(cursor), cursor, "Undefined cursor type.");
+            }
+        }
     }
 
     public enum ReadingType
